CREATE_DT and UPDATE_DT silently lose a correction to their DateTimeKind. If the record already holds a time and someone assigns the same clock time marked as UTC or local, the assignment is ignored: the old Kind stays and no change notification is raised. Kind decides how the value is written when the record is serialized, so the reader can be given a different moment than the caller set. Assigning a value that differs only in Kind should be stored and notified like any other change. Repeating an identical value, or null over null, must stay silent.

Both date setters follow the pattern the header comment describes: compare the incoming value with the stored one, and only when they differ write the field and call OnPropertyChanged with the property name. For CREATE_DT and UPDATE_DT that comparison is the plain != on two DateTime? values. The lifted operator handles null properly, but when both sides have a value it falls through to DateTime's own inequality, and that looks at ticks alone.

So a value whose ticks match the stored ones is treated as no change, whatever its Kind says. The comment in the CREATE_DT setter states this outright: the stored Kind stays and no notification is raised. The UPDATE_DT comment says the same from the other side, since it lists only a different tick count or a move to or from null as reasons to write.

This matters because Kind is more than a decoration here. Both properties carry DataMember, and the data contract serializer writes a Utc value with a trailing Z, a Local value with its offset, and an Unspecified value with neither. Two values with equal ticks and different Kinds therefore produce different text, and a reader in another time zone can end up with a different moment. A setter that drops one in favour of the other is discarding real information.

Take a record whose CREATE_DT holds 2024-03-01 09:00:00 with Kind Unspecified, which is what a time read from a database column commonly looks like. A caller then works out that the time is UTC and assigns the result of DateTime.SpecifyKind with DateTimeKind.Utc. Under the present lines the ticks match, value != this._CREATE_DT is false, and nothing happens: the getter still returns an Unspecified value, and it serializes as 2024-03-01T09:00:00. Under the new comparison the Kinds differ, so the field takes the Utc value, OnPropertyChanged receives "CREATE_DT", and the record serializes as 2024-03-01T09:00:00Z.

The caller has no warning that this happened, because an ignored assignment looks just like a successful one until the Kind is read back. One way around it today is to set the property to null first and then to the wanted value, which raises two notifications and briefly exposes a null date. Nobody should have to know that trick to fix a time zone marker.

I want one small private helper that answers whether two DateTime? values are the same for the purposes of these setters, and I want both setters to ask it. If either side is null, the values match only when both are null. Otherwise they match when Ticks and Kind are both equal. Writing the condition inline twice would work, but the null handling makes it long enough that the two copies could drift apart, and CREATE_DT and UPDATE_DT ought to agree on what a change is.

Switching to DateTime.Equals or Nullable's Equals would not help, since both come down to the same tick comparison. Comparing ToBinary results does take Kind into account, but for Local values it goes through a UTC adjustment that depends on the machine's time zone, which is more machinery than a setter needs. Ticks and Kind are the two things a caller can read back, so comparing them directly is the clearest statement of the rule.

I also considered converting every incoming date to a single Kind, so that the mismatch could never arise. That would change what the getter returns to code that assigns Unspecified or Local values today, and it would mean guessing which zone an Unspecified time belongs to. Storing what the caller gave is the contract these properties already imply. Writing the field without notifying when only the Kind differs is no better, because a listener would then hold a stale value.

The null cases stay as they are. Null over null is a match and stays silent, null over a date or a date over null is a difference and notifies, and assigning the same date with the same Kind again does nothing. One subtle case remains outside the rule: two Local values from the repeated hour at the end of daylight saving can share both ticks and Kind while meaning different instants. They still count as equal, as they do now, and the Kind property gives no means of telling them apart.

The effect a caller can notice is an extra notification where there was silence. Code that assigns an Unspecified date and then the same ticks as Local will now see OnPropertyChanged fire for that property. If the base class or a listener uses the notification to mark a record as edited, which is probable but still has to be checked, such a record would now be marked. I think that is right, because the value really has changed, but it is the point to watch wherever dates from different sources are copied into these properties.

The contract itself does not move. The property names, their types and their DataMember attributes stay put, and the helper is a private static method with no attribute, so the serializer takes no notice of it. Deserializing a date into a fresh instance still goes from null to a value, so it writes and notifies just as before. The comments do have to follow, though: the header's account of what equal means, and both setter comments, would be wrong or incomplete otherwise, and a short remark on each property tells callers the rule without their reading the setter.

A test should count the notifications and read Kind back, for both properties. Starting from an Unspecified 09:00, assigning the Utc version should give exactly one notification carrying the right property name, and the getter should return Kind Utc. Assigning that Utc value again should give none. Null over null should give none, and a move in either direction between null and a date should give one each. A round trip through the data contract serializer after the Kind change would also pin down the reason for caring, namely that the trailing Z reaches the output.

@@ -4,7 +4,8 @@
  * private field that starts out null. The setters share one pattern. They compare the incoming
  * value with the stored one, and only when the two differ do they write the field and then call
  * the base class's OnPropertyChanged with the property name as a string. Setting an equal value
- * therefore changes nothing and raises nothing. Because DataMember sits on the properties and not
+ * therefore changes nothing and raises nothing. CREATE_DT and UPDATE_DT count two dates as equal
+ * only when ticks and Kind both match. Because DataMember sits on the properties and not
  * the fields, serialization reads and writes through these getters and setters, so deserializing
  * non-null values also triggers the notifications.
  */
@@ -265,16 +266,21 @@
         /// 作成日を取得または設定します
         /// </summary>
         /// <value>作成日</value>
+        /// <remarks>
+        /// The Kind of the value is kept as given and is part of the value: assigning the same
+        /// date and time with another Kind replaces the stored value and notifies.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember()]
         public System.DateTime? CREATE_DT
         {
             get { return this._CREATE_DT; }
             set
             {
-                // DateTime equality compares ticks only and ignores Kind. A value with the same
-                // ticks but a different Kind therefore counts as equal: the stored Kind stays and
-                // no notification is raised.
-                if (value != this._CREATE_DT)
+                // DateTime equality compares ticks only and ignores Kind, so a plain != would drop
+                // a value that differs from the stored one in Kind alone. Kind decides how the
+                // date is serialized (Z, offset or neither), so such a value has to be stored and
+                // notified as well.
+                if (!IsSameDateTime(value, this._CREATE_DT))
                 {
                     this._CREATE_DT = value;
                     this.OnPropertyChanged("CREATE_DT");
@@ -334,15 +340,19 @@
         /// 更新日を取得または設定します
         /// </summary>
         /// <value>更新日</value>
+        /// <remarks>
+        /// The Kind of the value is kept as given and is part of the value: assigning the same
+        /// date and time with another Kind replaces the stored value and notifies.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember()]
         public System.DateTime? UPDATE_DT
         {
             get { return this._UPDATE_DT; }
             set
             {
-                // Setting the same UPDATE_DT again is silent. Only a different tick count, or a
-                // move to or from null, writes the field and notifies.
-                if (value != this._UPDATE_DT)
+                // Setting the same UPDATE_DT again is silent. Only a different tick count, a
+                // different Kind, or a move to or from null writes the field and notifies.
+                if (!IsSameDateTime(value, this._UPDATE_DT))
                 {
                     this._UPDATE_DT = value;
                     this.OnPropertyChanged("UPDATE_DT");
@@ -374,5 +384,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two dates are the same for the setters of CREATE_DT and UPDATE_DT.
+        /// Unlike the == operator of DateTime, this also compares Kind.
+        /// </summary>
+        /// <param name="left">First date, or null</param>
+        /// <param name="right">Second date, or null</param>
+        /// <returns>
+        /// true when both are null, or when both have a value with equal ticks and equal Kind
+        /// </returns>
+        private static System.Boolean IsSameDateTime(System.DateTime? left, System.DateTime? right)
+        {
+            // With a null on either side, the two match only if both are null.
+            if (!left.HasValue || !right.HasValue)
+            {
+                return left.HasValue == right.HasValue;
+            }
+
+            // No conversion between time zones is made: 09:00 Utc and the Local time for the same
+            // instant are different values here, because they are read back differently.
+            return left.Value.Ticks == right.Value.Ticks
+                && left.Value.Kind == right.Value.Kind;
+        }
     }
 }
